Equity for ranges is always an estimate, even when the spot is tiny. Two short ranges on a turn board can have only a thousand or so possible deals, yet they are sampled at random, so the shares wobble from the true figure. Only matchups where every player holds one fixed hand are counted in full.

Count every possible deal for ranges too whenever the total work fits the existing limit and fast mode is off. Larger spots should still be sampled, and fixed-hand shares must not change. Full counts should report partial results in batches of deals, not after every card.

The decision between counting and sampling sits in one condition in CalculateEquity. It asks for count == ranges.Count, for fast mode to be off, and for boards times players to be at most 8,000,000. Since count only goes up when a range has exactly one combination, a single player with two or more combinations pushes the whole calculation into sampling, however few deals the spot really has.

A small example shows the waste. Take QQ against AKs on 2c7d9h4s. QQ has 6 combinations and AKs has 4, none of which share a card, and 44 cards remain for the river, so there are 24 × 44 = 1056 deals. Under the present condition count is 0 against two ranges, so the spot is sampled, with 100000 iterations if the option is unset. That is about a hundred draws for every deal that exists, and the answer is still only approximate.

The true answer is easy to work out by hand. The board has one card of each suit and offers no straight to either side, so AKs wins only when an ace or king falls, which is 6 of the 44 rivers. That gives 144 wins in 1056 deals, a share of about 0.1364, and 912 wins or about 0.8636 for QQ, with no ties. With 100000 samples the standard error on that share is about 0.001, so the third decimal place can move from one run to the next.

I want to keep the limit and widen what it measures. The work for a full count is the number of ways to hand out the combinations, times the boards, times the players. For QQ against AKs above that is 24 × 44 × 2 = 2112, far below 8,000,000. Before the flop the same two ranges give 24 × 1,712,304 × 2, roughly 82 million, so that spot continues to be sampled. Raising the limit is a separate question about how long a user should wait, and I leave it alone.

The board count has to change its basis. Today remaining subtracts the cards of the fixed hands held in mask, which says nothing about players with real ranges. Every player ends up with two cards, so subtracting 2 * ranges.Count is right for any range. For fixed hands it gives the same number, because ParseRange returns 0 when two of them share a card and a combination left after filtering misses the board and dead cards. One hand per player also makes the product of combinations 1, so the decision for fixed hands comes out as it does now.

The product of range sizes can get very large with several wide ranges, so I stop multiplying as soon as it passes the limit and return a value just above it. I also treat the number of boards as at least 1 in the work estimate. If too many players leave no board to deal, a zero there would otherwise let an enormous set of hand combinations slip under the limit.

Each set of hands has to carry the right weight. Every valid set uses two distinct cards per player, so each one leaves the same number of boards, and counting every board for every valid set weights them all equally. Sets with a shared card are skipped as soon as the clash appears: AA against AKs has 24 pairings on an empty board, of which only 12 are possible. Sampling probably draws from the same combination lists and rejects clashing deals, in which case the full count converges on the same figure. A combination listed twice in a range still counts twice, because I walk the list as it stands.

The counting branches in RunWorker assume that hands never change. The setup loop gives each player the first combination, and the workers then only move board cards. I replace that with a recursive walk over the players that places one combination at a time and passes the used cards along. Once all players have hands, it completes the board through the existing Enumerate, with the used cards taking the role of the dead ones. deadCards then no longer needs to absorb the fixed hands, and its field comment about that goes away.

Splitting the work needs care. Sharing out the first extra board card suits one fixed matchup with many boards, but a full board has no extra card, and there the sets of hands themselves must be shared. I number the work items as the walk meets them: 52 first cards per set of hands, or one item per set when the board is complete. A worker takes an item when the number modulo the thread count equals its own index. For a single set of hands this gives worker 0 cards 1, 1 + threadCount and so on, exactly the stride used today. With several sets, the items that fall to each worker can shift from set to set, which helps to spread the uneven cost of low first cards.

An alternative would be to hand each worker whole sets of hands and nothing finer. That is simpler, but a fixed matchup before the flop is one set with over a million boards and would fall back to a single thread. Numbering the items costs each worker a cheap walk over sets that it mostly skips, which is acceptable under the limit. For the same reason Run can no longer force a single worker on a full board. It caps the workers at the number of hand sets, which is still one for fixed hands.

Partial results need a new rhythm. At present the counting branch merges after every first board card, and every merge goes on to raise a partial result. With hundreds of hand sets, that would flood whoever listens. Sampling already works in batches of at most 5000 deals, so I merge during a full count only once a worker has at least 5000 deals tallied, and once more at the end for whatever is left. A fixed matchup on the flop has 990 boards and will therefore report once per worker that had deals, instead of once per first card. The totals do not depend on when the merges happen.

Two smaller points follow. ParseRange's count parameter has no reader after this, so I drop it, while mask stays because it still catches fixed hands that share a card. I also treat a board of five or more cards as complete rather than exactly five. Oversized boards are not valid input, but ranges now reach the counting code, and a negative depth in Enumerate would never reach its stopping case.

One caller passes an empty board, and another passes ranges with a board and dead cards, so both shapes reach this decision. The signature and the form of the result stay the same for them; only the accuracy of small range spots changes. The cache key does not change either. If the cache outlives the process, which still has to be checked, a spot sampled earlier would keep its old estimate until that entry goes.

A test should pin the QQ against AKs turn spot at 6/44 and 38/44 within rounding, and check that two different iteration counts give equal shares. It should also cover AA against AKs on a full board, where only 12 pairings may count, with one thread and with several, so that a mistake in sharing out the items shows up as a wrong deal count. A fixed matchup on the flop should give the same shares as before, and fast mode should still sample.

@@ -2,8 +2,8 @@
  * Computes each player's win, tie and equity shares for poker hand ranges on a given board.
  * CalculateEquity first checks the EquityStatistics cache. On a miss it takes a type-wide lock, so
  * one calculation runs at a time, and parses the board, dead cards and ranges into 64-bit card
- * masks. It then either enumerates every remaining board (when all hands are fixed and the deal
- * count is small) or samples random deals. Run starts background worker threads that tally into
+ * masks. It then either enumerates every deal of hands and remaining board cards (when their
+ * number is small) or samples random deals. Run starts background worker threads that tally into
  * thread-static arrays and merge into the shared results under a lock, raising PartialResult after
  * each merge. Finish turns the totals into shares, and StopCalculation sets a static flag that
  * every loop checks.
@@ -94,14 +94,13 @@
 				calculator.playerCount = ranges.Count;
 				calculator.results = new List<SessionStats>();
 				long mask = 0L;
-				int count = 0;
 				for (int i = 0; i < ranges.Count; i++)
 				{
 					calculator.results.Add(null);
 					// A null range counts as empty, which means any two cards. A range with
 					// nothing left, or a fixed hand that clashes with an earlier one, ends the
 					// call with null.
-					if (calculator.ParseRange(ranges[i] ?? "", ref mask, ref count, i, calculator.boardText) == 0)
+					if (calculator.ParseRange(ranges[i] ?? "", ref mask, i, calculator.boardText) == 0)
 					{
 						return null;
 					}
@@ -109,20 +108,19 @@
 				// Counts the ways to complete the board from unused cards, C(remaining, 5 − board
 				// cards). Multiplying before dividing keeps each step whole: a flop plus two fixed
 				// hands gives remaining 45, then 45, then 990.
-				int remaining = 52 - Bits(calculator.boardMask | calculator.deadCards | mask);
+				// Every player holds two cards, whichever combination of the range is dealt.
+				int remaining = 52 - Bits(calculator.boardMask | calculator.deadCards) - 2 * ranges.Count;
 				long boards = 1L;
 				for (int k = 0; k < 5 - calculator.boardCardCount; k++)
 				{
 					boards = boards * (remaining - k) / (k + 1);
 				}
-				// Enumerates only when every player has one fixed hand, fast mode is off, and
-				// boards × players is at most 8,000,000. The fixed hands' cards then join
-				// deadCards so the board enumeration skips them.
-				calculator.isExhaustive = count == ranges.Count && !options.useFastMode && boards * ranges.Count <= 8000000L;
-				if (calculator.isExhaustive)
-				{
-					calculator.deadCards |= mask;
-				}
+				// Enumerates when fast mode is off and hand deals × boards × players is at most
+				// 8,000,000. For example, QQ against AKs on a turn board gives 24 × 44 × 2 = 2112.
+				// Boards count as at least 1, so the limit also bounds the walk over the hands.
+				const long limit = 8000000L;
+				calculator.handDeals = calculator.CountHandDeals(limit);
+				calculator.isExhaustive = !options.useFastMode && calculator.handDeals * Math.Max(1L, boards) * ranges.Count <= limit;
 				// Zero or negative options fall back to 100000 iterations and to the processor
 				// count.
 				calculator.iterationCount = options.iterationCount > 0 ? options.iterationCount : 100000;
@@ -153,11 +151,29 @@
 		}
 
 		/// <summary>
-		/// Fills results[index] with the range's combinations; mask and count gather the cards and
-		/// number of players holding one fixed hand. Gives the number of combinations left once the
-		/// board and dead cards are taken out, or 0 when two fixed hands share a card.
-		/// </summary>
-		private int ParseRange(string range, ref long mask, ref int count, int index, string board)
+		/// Number of ways to give each player one combination of its range, counting those that
+		/// share a card. Gives limit + 1 as soon as the product passes limit, so it cannot overflow.
+		/// </summary>
+		private long CountHandDeals(long limit)
+		{
+			long deals = 1L;
+			foreach (SessionStats stats in this.results)
+			{
+				deals *= stats.ClosingState.Hands.Count;
+				if (deals > limit)
+				{
+					return limit + 1L;
+				}
+			}
+			return deals;
+		}
+
+		/// <summary>
+		/// Fills results[index] with the range's combinations; mask gathers the cards of players
+		/// holding one fixed hand. Gives the number of combinations left once the board and dead
+		/// cards are taken out, or 0 when two fixed hands share a card.
+		/// </summary>
+		private int ParseRange(string range, ref long mask, int index, string board)
 		{
 			SessionStats stats = new SessionStats(range) { OpeningState = new Level(), ClosingState = new Level() };
 			this.results[index] = stats;
@@ -191,7 +207,6 @@
 					return 0;
 				}
 				mask |= hand;
-				count++;
 			}
 			// This is the count after board and dead cards are removed; 0 makes CalculateEquity
 			// give null.
@@ -202,10 +217,11 @@
 		{
 			this.isRunning = true;
 			this.Reset();
-			// A full board with fixed hands leaves a single deal to score, so one worker does it.
-			if (this.isExhaustive && this.boardCardCount == 5)
-			{
-				this.threadCount = 1;
+			// A full board leaves one deal to score per set of hands, so further workers would
+			// have nothing to do; with fixed hands a single worker is enough.
+			if (this.isExhaustive && this.boardCardCount >= 5)
+			{
+				this.threadCount = (int)Math.Min(this.threadCount, this.handDeals);
 			}
 			for (int worker = 0; worker < this.threadCount; worker++)
 			{
@@ -232,33 +248,18 @@
 			EquityCalculatorMain.values = new int[this.playerCount];
 			EquityCalculatorMain.hands = new long[this.playerCount];
 			EquityCalculatorMain.random = new Random(Guid.NewGuid().GetHashCode());
-			// hands[i] starts as the player's first combination, which is the fixed hand in
-			// exhaustive mode; Simulate overwrites it on every deal.
 			for (int i = 0; i < this.playerCount; i++)
 			{
 				EquityCalculatorMain.local[i] = new SessionStats("");
-				EquityCalculatorMain.hands[i] = this.results[i].ClosingState.Hands[0];
 			}
 			try
 			{
-				if (this.isExhaustive && this.boardCardCount == 5)
-				{
-					this.Enumerate(this.boardMask, this.deadCards, 53, 0);
-					this.Merge();
-				}
-				else if (this.isExhaustive)
-				{
-					// Workers share out the first extra board card by stride: with 2 threads,
-					// worker 0 takes cards 1, 3, 5 … and worker 1 takes cards 2, 4, 6 …. Enumerate
-					// then adds only higher cards, so each board is counted once.
-					for (int card = 1 + worker; card <= 52 && !EquityCalculatorMain.stopAll; card += this.threadCount)
-					{
-						if ((EquityCalculatorMain.PowersOfTwo[card] & (this.boardMask | this.deadCards)) == 0L)
-						{
-							this.Enumerate(this.boardMask | EquityCalculatorMain.PowersOfTwo[card], this.deadCards, card + 1, 4 - this.boardCardCount);
-							this.Merge();
-						}
-					}
+				if (this.isExhaustive)
+				{
+					// The last merge takes whatever is left below a full batch.
+					long item = 0L;
+					this.EnumerateHands(worker, 0, this.boardMask | this.deadCards, ref item);
+					this.MergeAtLeast(1);
 				}
 				else
 				{
@@ -323,8 +324,67 @@
 		}
 
 		/// <summary>
+		/// Merges only when this thread has tallied at least the given number of deals, so many
+		/// small pieces of work do not each raise a partial result.
+		/// </summary>
+		private void MergeAtLeast(int deals)
+		{
+			if (this.playerCount > 0 && EquityCalculatorMain.local[0].HandsPlayed >= deals)
+			{
+				this.Merge();
+			}
+		}
+
+		/// <summary>
+		/// Gives player and everyone after it each combination that misses the used cards, then
+		/// completes the board in every way. item numbers the pieces of work in the same order on
+		/// every thread, and each worker scores only those that fall to it.
+		/// </summary>
+		private void EnumerateHands(int worker, int player, long used, ref long item)
+		{
+			if (player < this.playerCount)
+			{
+				foreach (long hand in this.results[player].ClosingState.Hands)
+				{
+					if (EquityCalculatorMain.stopAll)
+					{
+						return;
+					}
+					if ((hand & used) == 0L)
+					{
+						EquityCalculatorMain.hands[player] = hand;
+						this.EnumerateHands(worker, player + 1, used | hand, ref item);
+					}
+				}
+				return;
+			}
+			// With a full board the whole set of hands is one piece of work.
+			if (this.boardCardCount >= 5)
+			{
+				if (item++ % this.threadCount == worker)
+				{
+					this.Enumerate(this.boardMask, used, 53, 0);
+					this.MergeAtLeast(5000);
+				}
+				return;
+			}
+			// Otherwise each first extra board card is one: for the first set of hands and 2
+			// threads, worker 0 takes cards 1, 3, 5 … and worker 1 takes cards 2, 4, 6 ….
+			// Enumerate then adds only higher cards, so each board is counted once.
+			for (int card = 1; card <= 52 && !EquityCalculatorMain.stopAll; card++)
+			{
+				long bit = EquityCalculatorMain.PowersOfTwo[card];
+				if (item++ % this.threadCount == worker && (bit & used) == 0L)
+				{
+					this.Enumerate(this.boardMask | bit, used, card + 1, 4 - this.boardCardCount);
+					this.MergeAtLeast(5000);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deals the remaining depth board cards from index start on, in every way, and scores each
-		/// finished board for the fixed hands.
+		/// finished board for the hands now held; dead covers those hands' cards too.
 		/// </summary>
 		private void Enumerate(long board, long dead, int start, int depth)
 		{
@@ -763,8 +823,10 @@
 		private double progress;
 
 		/// <summary>
-		/// In exhaustive mode deadCards also holds the fixed hands' cards.
-		/// </summary>
+		/// Product of the range sizes, capped just above the enumeration limit.
+		/// </summary>
+		private long handDeals;
+
 		private long deadCards;
 
 		private long boardMask;
